The classroom row is thrown away and rebuilt from scratch every time the class list is refreshed, even when nothing in it has changed. A user who is pressing a classroom button when a refresh arrives loses the tap, because the button no longer exists on release. Classrooms that are still announced should keep their buttons across refreshes, while showing the latest name, position and connection details. Classrooms that disappear should go, and new ones should appear, in the same order and layout as today. A screen that has been closed should stop reacting to refreshes.

Each class-list refresh runs ClassListBack, which starts with ResetContent. That method destroys every object in classObjList, clears the list and sets the content width. The loop then instantiates the ClassItem prefab again for each key. Nothing compares the new map with what is on screen, so a refresh carrying exactly the same classrooms costs as much as one that replaces them all.

The cost in objects is secondary. What matters is input. A Unity button click needs the press and the release to land on the same object. If the refresh falls between the two, the pressed button is destroyed and a lookalike sits in its place, so the release counts for nothing. The user sees a button that looks right and ignores the tap. How often this happens depends on how often the listener raises the event, which is probably tied to incoming announcements and so outside the user's control.

The cause is that classObjList is a plain list of GameObjects. It can say what to destroy, but not which classroom an object belongs to. The map already supplies an identity for each class in its key, so I want to hold the items in a dictionary under the same key. A refresh then becomes three steps: drop items whose key is gone, update the ones that remain, and create the ones that are new.

A smaller remedy would be to skip the rebuild when the set of keys is unchanged. That fails as soon as one classroom joins or leaves, since every other button is replaced again, and it would also miss a changed name or address under an unchanged key. Delaying refreshes while a pointer is down would need input tracking that this class has no other reason to have. Updating per key handles both without special cases.

The click handler needs care. At present the lambda captures data, the record from the refresh that built the button, and that is correct only because the button never outlives that refresh. Once buttons persist, a captured record would go stale, and a classroom that moved to another address would be contacted at the old one. So the handler captures a small ClassItem object and reads its Data when the click fires, and every refresh replaces Data. The listener is attached once, at creation, so repeated refreshes cannot stack several handlers on one button.

Take two classes under keys a and b. Today they are placed at x 50 and 900, with a content width of 1750. When the same map arrives again, both objects are destroyed and two new ones are created at the same coordinates. With the new lines, the second refresh finds both keys in classItems, creates and destroys nothing, and writes the same positions and names to the existing objects. A press begun on b before the refresh still completes afterwards.

Now suppose the next map holds only b. Today both old objects go and a fresh one appears at x 50, with a width of 900. Under the new lines only a's object is destroyed, while b's own object moves from 900 to 50 and the width is again 900. If the user is holding b at that moment, the button slides away from the finger and the release probably misses it. That is acceptable: the tap is lost, but it does not go to the wrong classroom.

I keep the order that the map gives instead of pinning classrooms to the slots they first took. Pinning would leave gaps when a class disappears, and the width formula assumes a contiguous row. Order among the children of Content matters too, because code elsewhere in the program reaches the items through Content's transform. Today new items are appended in map order. Reused objects would keep their old sibling positions, so each visited item is moved to the end, which leaves all of them in map order once the loop finishes.

The numbers 50 and 850 appear in both the item position and the content width, tied together only by a comment. Since both pieces of code are being reshaped, I give the numbers names, ItemStart and ItemSpacing, and use them in both places. They stay integers, so the arithmetic is the same: the third item is still at 1750 and three classes still give 2600. ResetContent no longer resets anything, so its remaining job gets the name SetContentWidth. It is private, so no other class can be calling it.

There is a side benefit when a record is malformed. Today the className lookup comes before classObjList.Add, so if it throws, the object just instantiated stays under Content and no later refresh knows to destroy it. In the new order the item goes into classItems straight after creation, so a later refresh can update or remove it. The exception still reaches whoever raised the event, as it does now; I am not trying to tolerate bad records here.

Removal has one trap: a dictionary cannot safely be changed while its keys are being enumerated. RemoveMissingItems therefore gathers the missing keys first and destroys their objects in a second pass. An empty map makes every key missing, so all items go and the width becomes 50, which is what the present formula gives for a count of zero.

The subscription has to end with the screen. OnDestroy detaches ConnectResult but leaves ClassListBack attached, although the header says both events are subscribed to. After the wait scene loads, a refresh would still call into a controller whose Content is probably destroyed along with it. Detaching the handler there closes that gap. It does read the AutoBindSingleton instance during teardown, and whether that accessor behaves well while the application is quitting still has to be checked; SocketConnect.instance is already read at the same point.

Some things stay as they are. Both log lines still run on each refresh, the second once per class shown, so the log output does not thin out. The waitConnect check still opens ChoiceClass, so a button that survives a refresh cannot start a second attempt while one is in progress. The prefab path, the scale and the child called Text are the same as before.

A test should raise the refresh twice with the same keys and check that the child objects under Content are the same instances, and that a click leads to one connection attempt. It should change the name and address under an existing key and check that the label and the click both use the new record. It should also drop the first of two classes, let a frame pass because Destroy is deferred, and expect the survivor at x 50 with a width of 900. Finally, reversing the map's order should reverse the sibling order, and a refresh after the controller is destroyed should do nothing.

@@ -5,6 +5,9 @@
  * subscribes to the class-list and connect-result events. A class may list several addresses
  * joined by '|': ChoiceClass tries the first, ConnectResult moves to the next on each failure, and
  * success loads the wait scene. waitConnect blocks new attempts while one is in progress.
+ * A refresh updates the row in place: a class that is still in the map keeps its button, so a press
+ * that is under way when the refresh arrives still counts. Only classes that left the map lose
+ * their button, and only new ones get one created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,28 @@
     /// The flag is static, so it survives scene reloads and the setup below runs once per process.
     /// </summary>
     private static bool init = false;
+
+    // Items sit 850 apart starting at x 50, so the third item is at 1750.
+    private const int ItemStart = 50;
+    private const int ItemSpacing = 850;
+
+    /// <summary>
+    /// One button in the row. The click handler reads Data when it fires, so a refresh only has to
+    /// replace Data for the button to use the latest connection details.
+    /// </summary>
+    private class ClassItem
+    {
+        public GameObject Obj;
+        public Text Label;
+        public JsonData Data;
+    }
+
     public GameObject Content;
     public Button RefreshBtn;
     public Text ErrorText;
 
-    private List<GameObject> classObjList = new List<GameObject>();
+    // The items on screen, under the same keys as the class map.
+    private Dictionary<string, ClassItem> classItems = new Dictionary<string, ClassItem>();
     private bool waitConnect = false;
     private string[] ipList;
     private int ipIndex;
@@ -44,6 +64,7 @@
 
     void OnDestroy()
     {
+        AutoBindSingleton<UDPListen>.Instance.ClassListRefreshEvent -= ClassListBack;
         SocketConnect.instance.ConnectResuleEvent -= ConnectResult;
     }
 
@@ -79,7 +100,8 @@
 
     private void ClassListBack(Dictionary<string,JsonData> classMap)
     {
-        ResetContent(classMap.Count);
+        RemoveMissingItems(classMap);
+        SetContentWidth(classMap.Count);
         int count = classMap.Keys.Count;
         string[] keys = new string[count];
         // Keys are copied into an array so that position i can set each item's x.
@@ -91,33 +113,69 @@
             {
                 JsonData data = classMap[keys[i]];
                 Debug.Log("show class");
-                GameObject go = Resources.Load("Prefab/ClassItem") as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(Content.transform);
-                // Items sit 850 apart starting at x 50, so the third item is at 1750.
-                go.transform.localPosition = new Vector3(50 + i * 850, 0, 0);
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-                go.GetComponent<Button>().onClick.AddListener(() => { ChoiceClass(data); });
-                GameObject textObj = go.transform.Find("Text").gameObject;
-                textObj.GetComponent<Text>().text = data["className"].ToString();
-                classObjList.Add(go);
-            }
-        }
-
-    }
+                ShowItem(keys[i], i, data);
+            }
+        }
+
+    }
+
+    // Brings the item of one class up to date, creating it the first time the class is seen.
+    private void ShowItem(string key, int index, JsonData data)
+    {
+        ClassItem item;
+        if (!classItems.TryGetValue(key, out item))
+        {
+            item = CreateItem();
+            classItems.Add(key, item);
+        }
+        item.Data = data;
+        // Items are visited in map order, so moving each one to the end leaves the siblings in
+        // that order too.
+        item.Obj.transform.SetAsLastSibling();
+        item.Obj.transform.localPosition = new Vector3(ItemStart + index * ItemSpacing, 0, 0);
+        item.Label.text = data["className"].ToString();
+    }
+
+    private ClassItem CreateItem()
+    {
+        GameObject go = Resources.Load("Prefab/ClassItem") as GameObject;
+        go = GameObject.Instantiate(go);
+        go.transform.SetParent(Content.transform);
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        ClassItem item = new ClassItem();
+        item.Obj = go;
+        item.Label = go.transform.Find("Text").GetComponent<Text>();
+        go.GetComponent<Button>().onClick.AddListener(() => { ChoiceClass(item.Data); });
+        return item;
+    }
+
     //根据班级数动态更改ContentSize
-    private void ResetContent(int count)
-    {
-        for (int i = 0; i < classObjList.Count; i++)
-        {
-            GameObject.Destroy(classObjList[i]);
-        }
-        classObjList.Clear();
+    private void SetContentWidth(int count)
+    {
         // This width matches the item spacing: three classes give 50 + 2550 = 2600.
-        float contentWidth = 50 + 850 * (count);
+        float contentWidth = ItemStart + ItemSpacing * count;
 
         RectTransform rect = Content.GetComponent<RectTransform>();
         Content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, rect.rect.height);
+    }
+
+    // Destroys the items of classes that are no longer in the map.
+    private void RemoveMissingItems(Dictionary<string,JsonData> classMap)
+    {
+        // The keys are gathered first because classItems must not change while it is enumerated.
+        List<string> missingKeys = new List<string>();
+        foreach (string key in classItems.Keys)
+        {
+            if (!classMap.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < missingKeys.Count; i++)
+        {
+            GameObject.Destroy(classItems[missingKeys[i]].Obj);
+            classItems.Remove(missingKeys[i]);
+        }
     }
 
     private void ChoiceClass(JsonData classData)
